When a car is tinted translucent, for example the half-transparent ghost car in time attack, only its sprite fades. The trail behind it keeps the full opacity of the car's trail colour, so a faint ghost leaves a solid streak that looks like a real car's. The trail should follow the alpha given when the car is tinted, and a car tinted fully transparent should leave no trail at all. Ordinary cars, which Play resets to white, must look exactly as they do now, including the fade to transparent at the trail's end.

Today SetSpriteColor only touches the SpriteRenderer. The trail colours are set once in Play from car.Data.TrailColor: the start colour is that colour unchanged, and the end colour is the same colour with alpha forced to 0. Nothing links the sprite tint to the trail. In time attack the dummy car is tinted with new Color(1, 1, 1, 0.5f) after it is set up, so its sprite is half transparent while its trail keeps the data alpha. With a trail colour of (1, 0.5, 0, 1), the ghost's trail starts at (1, 0.5, 0, 1) and fades to (1, 0.5, 0, 0), the same as the player's own car.

The cause is that the trail colour is worked out inline in Play and nowhere else, from the car data alone. To make the tint carry over, the trail colour has to be recomputed whenever the tint changes. It also has to use the alpha most recently given, because Play runs before the tint is applied.

I plan to keep the tint's alpha in a private field that starts at 1 and to move the colour calculation into its own small private method. That method reads m_car.Data.TrailColor, multiplies its alpha by the stored value for the start colour, and keeps the end colour at alpha 0. SetSpriteColor stores the clamped alpha and calls this method. The call sits outside the m_sprite check, so a car without a sprite still tints its trail. The method does nothing unless both m_car and m_trailRenderer exist, which covers a SetSpriteColor call on a cached car that has never been played.

Play already calls SetSpriteColor(Color.white) after assigning m_car. That call resets the stored alpha to 1 on every reuse, so a ghost that goes back to the cache and comes out as a normal car does not keep its faded trail. This matches the class rule that whatever Play sets is reset when the car is reused. Inside Play's trail block, the three lines that set startColor and endColor become a single call to the shared method. The call is redundant after the white tint, but it keeps the block readable and self-contained. The enabled line in Play stays as it is, because the alpha is always 1 at that point.

I also considered changing the trail's widthMultiplier or material instead. Scaling the colour alpha is simpler, works with the colours already in use, and gives the same result for a translucent tint.

For a fully transparent tint, a trail with start alpha 0 is invisible anyway, but leaving it enabled is pointless. So OnChangeSpeedUp, which decides whether the trail is enabled, also requires the stored alpha to be above 0. I did not have SetSpriteColor call OnChangeSpeedUp. Inside Play that would run before Play sets enabled and have no effect, and for a later tint it would re-evaluate the speed-up and booster conditions at a moment nobody asked for. OnChangeSpeedUp probably runs often enough anyway, since it is wired to OnChangePosition. StartSkill and EndSkill also call it. A transparent car is therefore hidden on its next move, and until then it is invisible by colour.

Worked example: the trail colour is (1, 0.5, 0, 1) and the ghost is tinted (1, 1, 1, 0.5). The trail now starts at (1, 0.5, 0, 0.5) and still ends at alpha 0. If the data colour has alpha 0.8, the start becomes 0.4 instead of 0.8. A normal car after Play has a stored alpha of 1, so its start colour equals the data colour exactly and its end colour is that colour with alpha 0, as before. A tint of alpha 0 gives start alpha 0, and the next OnChangeSpeedUp disables the renderer.

Edge cases: Mathf.Clamp01 keeps an out-of-range alpha such as 1.5 or -1 from producing a brighter or negative trail alpha. The callers I know of, which pass Color.white and a half-alpha white, are unaffected by the clamp. The change touches the trail's colour only, not its width or timing, so Dash and WarpFinishLine, which clear the trail, are unaffected. TransformationBall swaps the sprite but not the SpriteRenderer colour, so the stored alpha still matches what is on screen.

No public signature changes. SetSpriteColor keeps its single Color parameter, and Play, Hide and EndSkill keep their parameters. The only change a caller can see is that tinting a car now also tints its trail, which is what the time-attack dummy wants.

A test should pin down four things. After Play, startColor equals the data colour. After SetSpriteColor with alpha 0.5, the start alpha is half the data alpha and the end alpha is 0. After Hide followed by Play again, the start colour is back at full data alpha. With alpha 0, the renderer is disabled after OnChangeSpeedUp runs, even in time attack.

@@ -25,6 +25,8 @@
     public Sprite m_ballSprite = null;
 
     private Sprite m_preSprite = null;
+    // Alpha of the last SetSpriteColor call; the trail colour is scaled by it.
+    private float m_trailAlpha = 1f;
     [HideInInspector]
     public bool IsStart { get; protected set; }
 
@@ -114,11 +116,34 @@
         }
     }
 
+    /// <summary>
+    /// Tints the car sprite. The alpha also applies to the trail, so a translucent car leaves an
+    /// equally translucent trail and a fully transparent car leaves none.
+    /// </summary>
     public void SetSpriteColor(Color color)
     {
         if (m_sprite)
         {
             m_sprite.color = color;
+        }
+        m_trailAlpha = Mathf.Clamp01(color.a);
+        ApplyTrailColor();
+    }
+
+    /// <summary>
+    /// Colours the trail from the car data, with the start alpha scaled by the alpha given to
+    /// SetSpriteColor. Requires m_car, which is set by Play.
+    /// </summary>
+    void ApplyTrailColor()
+    {
+        if (m_car && m_trailRenderer)
+        {
+            Color color = m_car.Data.TrailColor;
+            color.a *= m_trailAlpha;
+            m_trailRenderer.startColor = color;
+            // The trail keeps the same colour but fades to fully transparent at its end.
+            color.a = 0;
+            m_trailRenderer.endColor = color;
         }
     }
 
@@ -218,11 +243,9 @@
         {
             if (m_trailRenderer)
             {
-                m_trailRenderer.startColor = car.Data.TrailColor;
-                Color color = car.Data.TrailColor;
-                // The trail keeps the same colour but fades to fully transparent at its end.
-                color.a = 0;
-                m_trailRenderer.endColor = color;
+                // SetSpriteColor(Color.white) above reset the trail alpha, so this is the full
+                // data colour fading to transparent at its end.
+                ApplyTrailColor();
                 // Here the trail starts only in time attack; OnChangeSpeedUp can enable it later
                 // in other scenes.
                 m_trailRenderer.enabled = car.Data.TrailEnabled && MRUser.Scene == Scene.TimeAttackGame;
@@ -454,9 +477,10 @@
     {
         if (m_car && m_trailRenderer)
         {
-            // The trail is shown only when the car data allows it and the game is in speed-up, the
-            // car is boosting, or the scene is time attack or PvP.
-            m_trailRenderer.enabled = m_car.Data.TrailEnabled && (DH_Singleton<MRUser>.Instance.isSpeedUp() || m_car.isBooster || MRUser.Scene == Scene.TimeAttackGame || MRUser.Scene == Scene.Pvp);
+            // The trail is shown only when the car is not tinted fully transparent, the car data
+            // allows it and the game is in speed-up, the car is boosting, or the scene is time
+            // attack or PvP.
+            m_trailRenderer.enabled = m_trailAlpha > 0f && m_car.Data.TrailEnabled && (DH_Singleton<MRUser>.Instance.isSpeedUp() || m_car.isBooster || MRUser.Scene == Scene.TimeAttackGame || MRUser.Scene == Scene.Pvp);
         }
     }
 
